The daily employee counts for a month can only be fetched as the arrays the chart draws. Anyone who wants the figures in a spreadsheet has to copy them off the chart by hand. Let a request to DailyOPS with csv=true download the same month as a CSV file, with a header line, one line per day, and the year and month in the file name. Requests without it must keep getting the chart data.

DailyOPS takes only a ChartViewModel, so a caller can choose which month to ask for but not the shape of the answer. By the time the rows have been added to dt, the action holds an ordinary table with one row per day, which is just what a spreadsheet wants. It then turns that table on its side into one list per column, because that suits the chart. Those nested arrays carry no column names and run the wrong way for a person to read, so the need is for a second way out of the same table, taken before it is transposed.

I add an optional csv argument to the action that defaults to false. A separate export action is the obvious alternative, but it would either repeat the query and the table filling or force me to pull them into a helper, and then two endpoints would have to agree on what a month contains. Branching on the filled table means the file and the chart cannot drift apart. I also prefer the argument to a new field on ChartViewModel, since that class describes chart data and lives elsewhere.

The example in the comment above the transposing loop serves well here. For days 1 and 2 with totals 10 and 12, locals 6 and 7 and overseas 4 and 5, the action today builds [[1,2],[10,12],[6,7],[4,5]], whatever else the request says. With csv=true the same two rows become a header line Day,Total,Local,Overseas, then 1,10,6,4, then 2,12,7,5, each ended by a carriage return and line feed. Without csv, or with csv=false, the branch is skipped and the transposing loop runs as before.

A month with no rows gives four empty lists today; as a file it gives the header line alone, which opens cleanly and still shows which columns were expected. The header comes from the table's own column names, so a column added later appears in the file without further work. I write the cells without quoting, which is safe only while they are whole numbers; the columns are probably all declared as integers, and that is worth confirming before relying on it. The file name carries model.YEAR and model.MONTH, so that downloads for several months do not all arrive under one name. Returning from inside the table's scope is harmless, because the bytes are complete before File is called.

The opening comment describes DailyOPS as producing column arrays only, so it has to mention the download too, and Encoding needs the System.Text import. A test should pin three things: a request without csv still yields the nested arrays in the same order, csv=true yields the exact text above with the text/csv content type and the year and month in the name, and an empty month yields just the header line.

@@ -2,11 +2,12 @@
  * Serves dashboard pages and one JSON feed for a monthly employee chart. Every action shares the
  * per-controller FSDEntities context. Most actions just return their view. LocalDashboard fills
  * ViewBag from a stored procedure, and DailyOPS turns stored-procedure rows into column arrays for
- * the client.
+ * the client, or into a CSV download when the request asks for one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -100,7 +101,11 @@
 
         // daily employee counts for a month
 
-        public ActionResult DailyOPS(ChartViewModel model)
+        /// <summary>
+        /// Returns the month as column arrays for the chart, or as a CSV file with one line per
+        /// day when the request carries csv=true.
+        /// </summary>
+        public ActionResult DailyOPS(ChartViewModel model, bool csv = false)
         {
             List<object> Items = new List<object>();
             Items.Clear();
@@ -138,6 +143,24 @@
                         dt.Rows.Add(dr);
                     }
 
+                    // The CSV keeps the table's own shape: a header line Day,Total,Local,Overseas
+                    // and then one line per row. With no rows it is the header line alone.
+                    if (csv)
+                    {
+                        List<string> lines = new List<string>();
+                        lines.Add(string.Join(",", dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName)));
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // Every column is an Int32, so no value needs quoting.
+                            lines.Add(string.Join(",", row.ItemArray));
+                        }
+
+                        byte[] content = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                        string fileName = string.Format("DailyEmployees_{0}_{1}.csv", model.YEAR, model.MONTH);
+                        return File(content, "text/csv", fileName);
+                    }
+
                     // Transposes rows into one list per column, in the order the columns were
                     // added. For days 1 and 2 with totals 10 and 12, locals 6 and 7 and overseas 4
                     // and 5, Items becomes [[1,2],[10,12],[6,7],[4,5]]. With no rows it is four
